A leave balance cell looks the same whether the employee has plenty of days left or none at all. A balance of zero, or one that has gone below zero, still sits under a full-colour icon and a full-strength "available" label, so only the number shows that nothing can be booked. Make a used-up balance recognisable at a glance: the icon should turn grey and the leave type name and label should fade, while the remaining-days text stays fully readable. Cells with days left, and all wording, should look as they do now, including after scrolling.

SetupControls fills the cell from a LeaveBalance: the title-cased type name, the localized available label, and the balance followed by the localized days word. Nothing in that filling depends on how large the balance is. The number goes straight into an interpolated string and plays no other part, so the cell has exactly one appearance per leave type. According to the header, the icon varies too, but only by leave type name.

That gives an awkward result at the low end. With a balance of 12 the cell shows "12" and the days word next to the available label, which is right. With a balance of 0 it shows "0" and the days word next to the same label at the same strength, so the most prominent parts of the cell still suggest something to book. A balance of -2 is worse, because a small minus sign is all that separates it from a healthy balance of 2. The cause is simply that the value is never compared with anything.

I want two states, divided at zero: anything greater than zero counts as days left, and zero or less counts as used up. I choose a strict greater-than test over a check for equality with zero so that an overdrawn balance lands on the used-up side. It also treats half a day correctly if fractions occur, since 0.5 is still bookable. Balance is probably a plain numeric property, given how it is printed, and the comparison relies on that. Should it turn out to be nullable, a missing value would compare as not greater than zero and be shown as used up, which seems acceptable.

For the look itself, replacing the available label with a "used up" phrase is tempting, but it needs a new localized string in every language, and I have no key for one. Swapping in separate grey icons would need new drawables for each leave type. Both reach well beyond this class. Taking the saturation out of whichever icon has been chosen works for any drawable, present or future, and fading the two labels needs only the opacity property every view has. The wording therefore stays exactly as it is.

I deliberately leave the remaining-days text at full strength. It is the one piece that explains why the rest of the cell is subdued, and halving its opacity would make the important figure the hardest one to read. Fading the whole item view in one go would be shorter, but it would take that text and the background down with it. So the opacity is applied to the name and the label individually, at 0.5 when used up and 1 otherwise.

Reuse of views is the main trap. A list cell that displayed a zero balance can later be filled with a balance of 12, and a colour filter or an opacity set earlier stays on the view until something changes it. The new method therefore always sets both sides: with days left it clears the filter and restores an opacity of 1, and without them it applies the filter and 0.5. Setting only the used-up state would leave grey cells behind after scrolling. When Data is not a LeaveBalance, the cell keeps whatever it had, as its texts already do, and I extend the comment there to say so.

The greyscale filter never changes, so one static instance is enough, and binding a cell does not build a matrix each time. It is a ColorMatrix with saturation 0 wrapped in a ColorMatrixColorFilter, both from Android.Graphics, which needs its own using directive. The adapter creates this holder from a context and a view, and that constructor is untouched, so nothing changes for it. The header comment does need to mention the second appearance, because it describes what the cell shows.

One assumption is worth checking in the layout: restoring an opacity of 1 presumes that neither the name nor the label declares a different opacity there. If one does, cells with days left would look slightly stronger than today. That is probably not the case, but a quick look at the layout settles it.

A test should fill a holder with 12 and expect no colour filter and an opacity of 1 on both labels, then fill the same holder with 0 and expect the filter and 0.5, with the remaining-days text still at 1 and still reading "0" plus the days word. Filling it with 12 once more should bring back the first state, which pins the reuse case. Balances of -2 and, if the type allows it, 0.5 cover the two sides of the boundary.

@@ -1,10 +1,12 @@
 /*
  * Fills one balance cell from a LeaveBalance: a sick-leave or annual-leave icon chosen by the
  * leave type name, the name in title case, a localized "available" label, and the balance followed
- * by a localized days word. Controls are looked up in FindControls, filled in SetupControls and
- * released in Cleanup.
+ * by a localized days word. When the balance is zero or below, the cell is toned down: the icon
+ * turns grey and the name and label fade, while the balance text stays at full strength.
+ * Controls are looked up in FindControls, filled in SetupControls and released in Cleanup.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -19,6 +21,13 @@
 {
     internal class LeaveRequestsBalanceViewHolder : ViewHolderBase
     {
+        // Opacity of the leave type name and the "available" label, with and without days left.
+        private const float DaysLeftAlpha = 1f;
+        private const float UsedUpAlpha = 0.5f;
+
+        // Takes the colour out of the icon of a used-up balance; the same for every cell.
+        private static readonly ColorMatrixColorFilter GreyscaleFilter = CreateGreyscaleFilter();
+
         private Context _context;
         private View _view;
         private AppCompatImageView _leaveTypeImageView;
@@ -59,8 +68,8 @@
         {
             base.SetupControls();
 
-            // Nothing is filled when Data is not a LeaveBalance, but the cell background is still
-            // applied after this block.
+            // Nothing is filled, toned down or restored when Data is not a LeaveBalance, but the
+            // cell background is still applied after this block.
             if (Data is LeaveBalance leaveBalance)
             {
                 // Case-insensitive match against the sick type name; every other type, including
@@ -78,10 +87,41 @@
                 _availableTextView.SetText(LocalizationHelpers.GetString("LeaveRequests_LeaveAvailable"));
                 // A balance of 12 renders as "12", a space, then the localized days word.
                 _remainingDays.SetText($"{leaveBalance.Balance} {LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days")}");
+
+                // Zero and overdrawn balances are used up; any part of a day still counts as left.
+                ShowDaysLeft(leaveBalance.Balance > 0);
             }
 
             // View Style
             _view.SetBackgroundResource(Droid.Resource.Drawable.background_leaverequest_listitem_balance);
         }
+
+        /// <summary>
+        /// Shows the cell at full strength while days are left and tones it down otherwise. Both
+        /// states set the icon filter and the opacity, because a reused cell keeps its old ones.
+        /// </summary>
+        private void ShowDaysLeft(bool hasDaysLeft)
+        {
+            if (hasDaysLeft)
+            {
+                _leaveTypeImageView.ClearColorFilter();
+            }
+            else
+            {
+                _leaveTypeImageView.SetColorFilter(GreyscaleFilter);
+            }
+
+            // The balance text is left alone: it tells why the rest of the cell is faded.
+            var labelAlpha = hasDaysLeft ? DaysLeftAlpha : UsedUpAlpha;
+            _leaveTypeTextView.Alpha = labelAlpha;
+            _availableTextView.Alpha = labelAlpha;
+        }
+
+        private static ColorMatrixColorFilter CreateGreyscaleFilter()
+        {
+            var colorMatrix = new ColorMatrix();
+            colorMatrix.SetSaturation(0f);
+            return new ColorMatrixColorFilter(colorMatrix);
+        }
     }
 }
